The ten-day forecast assigns feed days to slots purely by where they appear in the feed. The first dayf/day node becomes "today", the second "tomorrow", and so on. Each day element carries a d attribute giving its day number, but that number is ignored. If the feed skips a day or lists days out of order, every later slot shows the wrong day's names, temperatures and icons. The forecast should put each day in the slot its own number names. Days the feed lacks should still read "N/A". Feeds that list days 0 to 9 in order should give exactly what they give today.

Today the ForecastData constructor selects "dayf/day" and fills slot i with nodes[i]. It uses a null node once the list runs out. The indexer documents index 0 as today, but nothing ties a node to a day except its place in the node list. Each day node probably carries a d attribute with its day number, next to the t and dt attributes that ForecastDay already reads. That number is the feed's own statement of which day the node is, and the constructor never looks at it.

The consequence is a shift rather than a gap. Suppose the feed sends days with d="0", d="2" and d="3", leaving day 1 out. Under the present lines, this[1] is the d="2" node and this[2] is the d="3" node. Everything from slot 1 on then shows the next day's name, date, high, low and icons, and slot 3 shows "N/A". A UI that lays out the forecast by index, as the main form does with DateName, puts the wrong date under the wrong column. With the new lines, this[0] and this[2] and this[3] hold their own nodes, and this[1] is a null-node day reading "N/A" with "-1" icons.

The fix is to place nodes into a ten-entry XmlNode array first, keyed by their day number. The ForecastDay objects are then built from that array. Building into an intermediate array keeps the existing "null node means every value falls back" behaviour for empty slots without any new code in ForecastDay. The day number comes from the inherited static Text helper with the "@d" path, the same way "@t" and "@dt" are read. It is parsed with int.TryParse under the invariant culture, so the parsing never depends on the machine's locale. That needs System.Globalization among the usings.

I considered simply sorting nodes by d and keeping the positional fill. That fixes out-of-order feeds but not skipped days, which still shift everything after them. Keying by the number handles both.

A node whose d is missing or not a whole number still needs a slot. Otherwise a feed that never sends d would suddenly show nothing. Such a node falls back to its position in the node list. A feed without d attributes therefore behaves exactly as today. A feed with d numbering 0 to 9 in order also lands each node where it lands now, so ordinary feeds see no difference.

There are some edge cases. A number below 0 or above 9 is ignored, matching the current rule that days past the tenth are dropped. A second node claiming a slot already taken is ignored too, so the first node for a given day wins. That matters mostly when numbered and unnumbered nodes mix, since a positional fallback could collide with an explicit number. First-wins is predictable and follows document order, as the current code does. When nodes is null because weather is null, the array stays all null and all ten days read "N/A", as before.

The comments have to follow the change. The file header says ForecastData hands each node to a ForecastDay, and that should now say nodes are placed by their day number. The constructor comment about ignoring days past the tenth becomes the rule about numbers outside 0 to 9 and duplicates. The indexer's summary should say the index is the feed's day number. The indexer itself keeps its behaviour: an index outside 0 to 9 still throws from the array.

A test should pin down several cases. A feed with d values 0, 2 and 3 should give "N/A" for this[1].DayName and the right names at 0, 2 and 3. A feed listing d="1" before d="0" should put each day at its number. A feed with no d attributes should still fill slots by position. A duplicate d should keep the first node. A day numbered 10 or -1 should not appear, and an in-order ten-day feed should match the current output field for field.

@@ -1,11 +1,12 @@
 /*
- * Builds a ten-day forecast from the feed's weather element. ForecastData picks the dayf/day nodes
- * and hands each one, with the feed's degree unit, to a ForecastDay. ForecastDay reads the day's
- * attributes and its day and night parts, and keeps each value as display text. Missing nodes or
- * values become "N/A", or "-1" for icons, so indexes 0 to 9 always hold a day even when the feed
- * gives fewer days or none.
+ * Builds a ten-day forecast from the feed's weather element. ForecastData picks the dayf/day nodes,
+ * places each one in the slot its d attribute numbers, and hands it, with the feed's degree unit,
+ * to a ForecastDay. ForecastDay reads the day's attributes and its day and night parts, and keeps
+ * each value as display text. Missing nodes or values become "N/A", or "-1" for icons, so indexes
+ * 0 to 9 always hold a day even when the feed gives fewer days, skips a day or gives none.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace RenneVio.WeatherAlert.Data
@@ -24,19 +25,45 @@
 			// The unit added to highs and lows: "°F" when head/ut is "F", or a bare "°" when the
 			// feed gives no unit.
 			string degrees = "°" + Text(weather, "head/ut", "");
-			// Feed days past the tenth are ignored. Missing days get a null node, so every value
-			// of that day falls back to its default.
+			// Each feed day goes to the slot its d attribute names, so a day the feed skips or
+			// lists out of order does not shift the days after it. A day without a usable d
+			// number takes its place in the list instead. Days outside 0 to 9, and a second day
+			// for a slot already taken, are ignored.
+			XmlNode[] slots = new XmlNode[days.Length];
+			if (nodes != null)
+			{
+				for (int i = 0; i < nodes.Count; i++)
+				{
+					int index = DayIndex(nodes[i], i);
+					if (index >= 0 && index < slots.Length && slots[index] == null)
+						slots[index] = nodes[i];
+				}
+			}
+			// Missing days get a null node, so every value of that day falls back to its default.
 			for (int i = 0; i < days.Length; i++)
-				days[i] = new ForecastDay(nodes != null && i < nodes.Count ? nodes[i] : null, degrees);
+				days[i] = new ForecastDay(slots[i], degrees);
 		}
 
 		/// <summary>
-		/// A day, 0 = today
+		/// A day by the feed's day number, 0 = today; a day the feed lacks holds "N/A"
 		/// </summary>
 		public ForecastDay this[int index]
 		{
 			// An index outside 0 to 9 throws IndexOutOfRangeException, as the array does.
 			get { return days[index]; }
+		}
+
+		/// <summary>
+		/// The slot of a feed day: its d attribute when that is a whole number, otherwise its
+		/// position among the feed's days
+		/// </summary>
+		private static int DayIndex(XmlNode day, int position)
+		{
+			int index;
+			string text = Text(day, "@d", "");
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+				return index;
+			return position;
 		}
 	}
 
